The plain Log, LogWarning and LogError calls each exist twice, once with a context object and once without, and each copy builds the "[APP]" text itself. Wording can therefore drift between the two. Each severity should compose its message in one place. Existing source calls, with or without a context, must still compile and log the same text; already built callers need only a recompile.

For each of the three severities there are two methods that differ only in the context object. Both run string.Format("[APP] {0}", message) and hand the result to the matching UnityEngine.Debug method, one with a second argument and one without. The prefix, the summary comment and the Conditional attribute are all repeated to support that one difference. Anyone changing the prefix for warnings has to remember both copies, and a miss would show only as entries that look different depending on whether the caller passed an object.

The first idea is to let the short overload call the longer one. That is a trap here: every method carries Conditional(ENABLE_LOGS), and the symbol is checked where the calling code compiles. A call from one of these methods to another would be governed by the symbols in force for this class, not for the original caller. If the class were compiled without the symbol and a caller with it, the inner call would vanish and the message would be lost. A private unconditional helper would avoid that, but it would keep both public signatures and their repeated comments just to share one expression.

An optional context parameter defaulting to null is simpler. One method per severity then serves both forms and calls Debug directly, so the condition still depends only on the outside caller. C# does not allow a delegate to be created from a Conditional method, so no code can be relying on the exact one-argument signature through a method group. What does change is the compiled signature: an assembly built against the one-argument method has to be recompiled, and a reflection lookup for exactly one object parameter would no longer match. I expect neither to matter for a logging wrapper in a Unity project, but it is worth a quick check.

Take LogWarning("low fuel"). Today it reaches Debug.LogWarning with "[APP] low fuel" and no context; afterwards it reaches the two-argument Debug.LogWarning with the same text and a null context, which Unity treats as an entry tied to no object. Log("spawned", player) passes "[APP] spawned" and player before and after. Log(null) still gives just the prefix, because the null goes through the same format expression, so the comment explaining that stays with the surviving method.

I leave exceptions alone, since they are handed on without the prefix and there is no text to keep in step. The header comment speaks of a plain message and a message with a context object as separate overloads, so it needs to say that the context is optional. A test should install a log handler and pin the text and context for each severity, called with and without an object, plus a null message.

@@ -2,7 +2,7 @@
  * Wraps Unity's Debug logging so every message gets an "[APP]" prefix and stands apart in the
  * console. Every method carries Conditional(ENABLE_LOGS), so unless that symbol is defined where
  * the calling code compiles, the compiler drops the call and never evaluates its arguments. The
- * overloads follow Debug's own: a plain message, a message with a context object that the console
+ * calls follow Debug's own: a plain message with an optional context object that the console
  * highlights when selected, and format variants that take arguments. Exceptions are handed on
  * without the prefix.
  */
@@ -24,17 +24,9 @@
     /// Flags message as debug.log for easier debugging
     /// </summary>
     [System.Diagnostics.Conditional(ENABLE_LOGS)]
-    public static void Log(object message) {
+    public static void Log(object message, UnityEngine.Object context = null) {
         // Formatting through {0} turns any object into text by its ToString, and a null message
         // logs just the prefix.
-        UnityEngine.Debug.Log(string.Format("[APP] {0}", message));
-    }
-
-    /// <summary>
-    /// Flags message as debug.log for easier debugging
-    /// </summary>
-    [System.Diagnostics.Conditional(ENABLE_LOGS)]
-    public static void Log(object message, UnityEngine.Object context) {
         UnityEngine.Debug.Log(string.Format("[APP] {0}", message), context);
     }
 
@@ -62,15 +54,7 @@
     /// Flags message as debug.LogWarning for easier debugging
     /// </summary>
     [System.Diagnostics.Conditional(ENABLE_LOGS)]
-    public static void LogWarning(object message) {
-        UnityEngine.Debug.LogWarning(string.Format("[APP] {0}", message));
-    }
-
-    /// <summary>
-    /// Flags message as debug.LogWarning for easier debugging
-    /// </summary>
-    [System.Diagnostics.Conditional(ENABLE_LOGS)]
-    public static void LogWarning(object message, UnityEngine.Object context) {
+    public static void LogWarning(object message, UnityEngine.Object context = null) {
         // The context object is passed through unchanged, so selecting the entry in the console
         // still points at that object.
         UnityEngine.Debug.LogWarning(string.Format("[APP] {0}", message), context);
@@ -96,15 +80,7 @@
     /// Flags message as debug.LogError for easier debugging
     /// </summary>
     [System.Diagnostics.Conditional(ENABLE_LOGS)]
-    public static void LogError(object message) {
-        UnityEngine.Debug.LogError(string.Format("[APP] {0}", message));
-    }
-
-    /// <summary>
-    /// Flags message as debug.LogError for easier debugging
-    /// </summary>
-    [System.Diagnostics.Conditional(ENABLE_LOGS)]
-    public static void LogError(object message, UnityEngine.Object context) {
+    public static void LogError(object message, UnityEngine.Object context = null) {
         UnityEngine.Debug.LogError(string.Format("[APP] {0}", message), context);
     }
 
